The comma-separated code lists kept in configuration are read too literally in two places. The check of a result against the current state compares text, so an alias of "3, 5" refuses result 5 even though it is configured. The state filter fails outright when its alias carries an empty entry, such as a trailing comma. Spaces and empty entries should not matter in either case, and result codes should match by numeric value. A filter alias with no states must still fail, with a message naming the filter. Non-numeric filter entries must keep failing, and phases must resolve as they do today.

Three members read a comma-separated list of codes from configuration, and each does it by its own rules. ValidarEstadoXResultado splits the alias and compares strings. ListaFiltroEstados splits and converts every piece with Convert.ToDecimal. ObtenerFase splits and keeps whatever decimal.TryParse accepts. The same harmless habit in the configured value, a space after a comma or a comma at the end, is therefore ignored in one member, rejects a valid result in another and raises a format error in the third.

The result check is the most misleading of the three. With the alias for a state set to "3, 5", the split yields "3" and " 5", and the code asks whether that array contains codPrestacionResultado.ToString(), which is "5" for result 5. It does not, so the user is told that the result is not permitted for the current state. Whoever looks at the configuration sees 5 in the list, and nothing in the message points at the space.

Text comparison has a second weakness. A decimal in .NET remembers its scale, so the value 5.0m prints with its trailing zero and does not equal the string "5", although it is the same code. Whether any caller hands over such a value depends on how the codes are loaded, and I still have to check that. Comparing decimals removes the question, because decimal equality ignores scale.

The filter has the opposite temperament. Convert.ToDecimal tolerates surrounding spaces, so "3, 14" already works there, but it throws a FormatException on an empty string. An alias of "3,14," splits into "3", "14" and "", and the last piece brings down the whole call. The rest of the program asks for the PREAUXLIFIES filter this way to learn which states count as in progress, so one stray comma probably stops that whole piece of work.

I want one place that splits a list and drops blank entries, and on top of it one that turns the entries into decimals. SepararEntradas does the first and LeerListaCodigos the second. The conversion is exactly the TryParse chain ObtenerFase repeats three times today, so I take the rule from there and do not invent a new one. Both are private and static, which they must be for ValidarEstadoXResultado, itself static, to call them.

A smaller cure would be to trim each piece inside ValidarEstadoXResultado and go on comparing text. That fixes the space but leaves the scale problem, and it keeps three private ways of reading the same kind of list. Leaving ObtenerFase out would also be possible, since its results are right, but then its three copies of the chain would sit next to a helper that does the same thing, and the next adjustment would have to be made in both.

For the filter I deliberately do not use the lenient conversion. An entry such as "3,x" fails loudly today, and silently dropping it would shrink the set of states without anyone noticing. So ListaFiltroEstados only borrows the splitting step and keeps Convert.ToDecimal, which means a non-numeric entry throws as it does now. In the result check, by contrast, an unreadable entry never matches any numeric code today, so skipping it there does not alter the outcome.

Dropping blanks opens one new case in the filter. An alias that is empty, or holds only commas, currently throws because of the blank piece, whereas after the change it would yield an empty list. A caller could read an empty list as no restriction, or build a query with nothing in it, and neither is acceptable. I therefore throw an ApplicationException that names codFiltro when no state remains. The call still fails as before, but the exception type differs from the FormatException, and anyone catching that type specifically would notice.

The equivalent case in the result check needs no special treatment. An empty alias gives an empty list, Contains returns false, and the existing message about the result not being permitted is raised, just as happens now with an array holding one empty string. The default of "0" also carries over: it becomes the single decimal 0, so with no alias configured only result 0 passes. The alias key is still built from the state code as it arrives. That is a lookup by name, not a comparison of list entries, so I leave it as it is.

Parsing stays on the TryParse overload that the phases use, which follows the current culture. Plain whole codes read the same under any culture. An entry containing a point or other separator could be read as a different number depending on the server, and the result check now shares that trait with the phases. Switching to invariant parsing would alter how ObtenerFase treats odd entries, and the phases are supposed to stay put, so I accept that.

For ObtenerFase I keep the three lists, their keys, their defaults and their order. Blank entries were already discarded because TryParse fails on them, so filtering them a step earlier changes nothing. With the defaults, state 14 is still found in the second list and state 15 in the third, and state 5 is in none of them. The screen that sets model.Fase from this method therefore gets the same value.

Tests should pin the result check with alias "3, 5": result 5 throws under the present lines and passes under the new ones, result 5.0m also passes, and 7 throws in both. For the filter, "3,14," goes from a FormatException to a list of 3 and 14, "3,x" still throws FormatException, and "," throws the new ApplicationException with the filter name in its text. A few phase lookups, including a list with a blank entry, guard against accidental drift there. The comments that describe exact text matching and per-entry conversion become false, so they change along with the code.

@@ -6,8 +6,8 @@
  * `ReportarPagoAuxilios` moves it to ReportadaAPagador, `ReversarPagoAuxilios` returns it to
  * AsignadaACronograma, and `RemoverPagoAuxilios` sends it back to AprobadaParaPago. State and
  * phase rules are read from `Motor` configuration keys and `PREAUXCONF` aliases, so behaviour can
- * change without code changes. The remaining members are thin lookups and updates on the same data
- * object.
+ * change without code changes. Spaces and empty entries do not matter in the comma-separated code
+ * lists held there. The remaining members are thin lookups and updates on the same data object.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +505,12 @@
             ValidarEstadoXResultado(motor, codPrestacionObjeto.CODESTADOPRESTACION, codPrestacionResultado);
         }
 
+        /// <summary>
+        /// Validar que el resultado esté permitido para el estado de la prestación
+        /// </summary>
+        /// <param name="motor"></param>
+        /// <param name="codEstadoPrestacion"></param>
+        /// <param name="codPrestacionResultado"></param>
         public static void ValidarEstadoXResultado(Motor motor, decimal codEstadoPrestacion, decimal codPrestacionResultado)
         {
             //Obtener estado
@@ -515,11 +521,11 @@
                 strEstado = curBd.SeleccionarEstadoPrestacion(codEstadoPrestacion);
             }
             //Validar estado vs resultado
-            var estadosXResultado = motor.LeerAliasNumero("PREAUXCONF", $"PREESTXRES-{codEstadoPrestacion}", "0")
-                .Split(',');
-            // The match is on exact text. With an alias of "3,5", result 5 passes and 7 throws. An
-            // entry written as " 5" with a space would not match 5.
-            if (!estadosXResultado.Contains(codPrestacionResultado.ToString()))
+            var estadosXResultado = LeerListaCodigos(
+                motor.LeerAliasNumero("PREAUXCONF", $"PREESTXRES-{codEstadoPrestacion}", "0"));
+            // The match is on numeric value. With an alias of "3, 5", result 5 passes and 7
+            // throws. With an alias that holds no code, every result throws.
+            if (!estadosXResultado.Contains(codPrestacionResultado))
             {
                 throw new ApplicationException("Este resultado no está permitido para el estado actual en el que se encuentra la prestación. Estado: " + strEstado);
             }
@@ -542,10 +548,17 @@
 
         public List<decimal> ListaFiltroEstados(string codFiltro)
         {
-            // Each comma-separated entry of the alias is converted to a decimal. A non-numeric
-            // entry makes Convert.ToDecimal throw.
-            var estado = CargarDatosAlias("PREAUXCONF", codFiltro).Split(',');
-            var estados = estado.Select(x => Convert.ToDecimal(x)).ToList();
+            // Empty entries, such as the one left by a trailing comma, are ignored. A non-numeric
+            // entry makes Convert.ToDecimal throw, so a mistyped state never narrows the filter
+            // unnoticed.
+            var estados = SepararEntradas(CargarDatosAlias("PREAUXCONF", codFiltro))
+                .Select(x => Convert.ToDecimal(x))
+                .ToList();
+            // An empty list could be taken by the caller as "no restriction", so it is rejected.
+            if (!estados.Any())
+            {
+                throw new ApplicationException(string.Format("No se encontraron estados configurados para el filtro: {0}", codFiltro));
+            }
             return estados;
         }
 
@@ -701,40 +714,54 @@
             // are accepted. Lists are checked in order, so a state listed in two phases gets the
             // earlier one. With the defaults, 14 gives Sustanciacion, 15 gives
             // ValidacionLiquidacionGalbedex, and 5 gives 0.
-            var listaSol = Motor.LeerConfiguracion2EF("PREAUX_FASE_1", "1,2,13").Split(',')
+            var listaSol = LeerListaCodigos(Motor.LeerConfiguracion2EF("PREAUX_FASE_1", "1,2,13"));
+            // The second list maps to Sustanciacion and is checked only after the first list.
+            var listaSus = LeerListaCodigos(Motor.LeerConfiguracion2EF("PREAUX_FASE_2", "3,14,29,32"));
+            // The third list maps to ValidacionLiquidacionGalbedex and is checked last.
+            var listaRes = LeerListaCodigos(Motor.LeerConfiguracion2EF("PREAUX_FASE_3", "15,30"));
+            if (listaSol.Contains(codEstadoPrestacion))
+            {
+                return (decimal)FasesEnum.ValidacionDocumentos.Id;
+            }
+            else if (listaSus.Contains(codEstadoPrestacion))
+            {
+                return (decimal)FasesEnum.Sustanciacion.Id;
+            }
+            else if (listaRes.Contains(codEstadoPrestacion))
+            {
+                return (decimal)FasesEnum.ValidacionLiquidacionGalbedex.Id;
+            }
+            else
+            {
+                // 0 marks a state that is in none of the three configured lists.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Leer lista de códigos separados por coma
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private static List<decimal> LeerListaCodigos(string valor)
+        {
+            // Entries that do not parse are skipped rather than throwing. The codes are returned
+            // as decimals so that callers compare them by value and not by text.
+            return SepararEntradas(valor)
                 .Select(x => decimal.TryParse(x, out var temp) ? (decimal?)temp : null)
                 .Where(x => x.HasValue)
                 .Select(x => x.Value)
                 .ToList();
-            // The second list maps to Sustanciacion and is checked only after the first list.
-            var listaSus = Motor.LeerConfiguracion2EF("PREAUX_FASE_2", "3,14,29,32").Split(',')
-                .Select(x => decimal.TryParse(x, out var temp) ? (decimal?)temp : null)
-                .Where(x => x.HasValue)
-                .Select(x => x.Value)
-                .ToList();
-            // The third list maps to ValidacionLiquidacionGalbedex and is checked last.
-            var listaRes = Motor.LeerConfiguracion2EF("PREAUX_FASE_3", "15,30").Split(',')
-                .Select(x => decimal.TryParse(x, out var temp) ? (decimal?)temp : null)
-                .Where(x => x.HasValue)
-                .Select(x => x.Value)
-                .ToList();
-            if (listaSol.Contains(codEstadoPrestacion))
-            {
-                return (decimal)FasesEnum.ValidacionDocumentos.Id;
-            }
-            else if (listaSus.Contains(codEstadoPrestacion))
-            {
-                return (decimal)FasesEnum.Sustanciacion.Id;
-            }
-            else if (listaRes.Contains(codEstadoPrestacion))
-            {
-                return (decimal)FasesEnum.ValidacionLiquidacionGalbedex.Id;
-            }
-            else
-            {
-                // 0 marks a state that is in none of the three configured lists.
-                return 0;
-            }
+        }
+
+        /// <summary>
+        /// Separar por coma las entradas de un valor configurado, sin las vacías
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> SepararEntradas(string valor)
+        {
+            return valor.Split(',').Where(x => !string.IsNullOrWhiteSpace(x));
         }
     }
 }
